A daily staff row carries seven separate counts, but none of the figures a housekeeper plans by. To learn how many rooms are occupied after the day's movements, how many guests leave, how many rooms need cleaning, how many are sellable, or how full the section is, every screen must redo the arithmetic and risk double counting rooms with both a departure and an arrival. The row should offer these figures itself, read-only, and bound views must refresh when an underlying count changes. With no sellable rooms the occupancy percentage reads 0. Existing counts keep their meaning.

The row today is a holder of counts. Each setter I touch stores its field and raises one notification under its own name, and the comment above TotaleCambioLenzuola says outright that nothing in the class sums the seven totals or checks them against each other. That is fine for storage, but it leaves the useful questions of the day to whoever displays the row.

The obvious shortcut, adding all the counts, is wrong. From the way the housekeeping view model fills a row, stays, departures and TotaleTrasfA are counted on the description of the previous state, while arrivals and TotaleTrasfDa are counted on the movement. A room that one guest leaves and another enters on the same day therefore appears in both TotalePartenza and TotaleArrivo. The counts form two groups, and a total only makes sense if it respects them.

The same code settles what belongs to occupancy. It computes TotaleLibera as the room count minus stays, arrivals, transfers in and rooms out of service. So occupied rooms are TotaleFermata plus TotaleArrivo plus TotaleTrasfDa, and adding TotaleLibera back gives the rooms that can actually be used. I take those definitions rather than inventing my own, so the new figures agree with the free count already on the row.

The other group gives the remaining two figures. Departures plus TotaleTrasfA are the rooms given up, and those plus the stays are the rooms that had guests and so need cleaning. An arrival into a room that was already empty does not add to that work, and an arrival into a vacated room is covered by the departure. This assumes that one previous state description matches only one of the three texts, which is probably so but worth checking against the real descriptions.

I want these as read-only properties computed from the fields, not as further stored counts. Stored ones would need the view model to assign them, and they could drift from their sources just as DataVisualizzata can disagree with Data when only one is set. With no setter and no backing field, there is nothing to keep in step except the notifications.

Those notifications are the real cost. A bound view rereads a property only when its name is raised, so each source setter has to announce every figure it feeds. TotaleFermata feeds the most: occupied, available, percentage and to be cleaned. TotalePartenza and TotaleTrasfA feed the vacated and cleaning figures, TotaleArrivo and TotaleTrasfDa feed the three occupancy ones, and TotaleLibera feeds only the available rooms and the percentage. I keep the string literals in each setter, as the class already does, with its own name raised first. A catch-all notification of everything would be shorter, but it would refresh figures that did not move and hide which count feeds which.

Take a row with TotaleFermata 6, TotalePartenza 3, TotaleArrivo 2, TotaleTrasfA 1, TotaleTrasfDa 1 and TotaleLibera 5. Under the present lines a reader gets exactly those six numbers and must combine them. Under the new ones TotaleOccupata is 9, TotaleUscita is 4, TotaleDaPulire is 10 and TotaleDisponibile is 14. The percentage is 900 divided by 14, which rounds to 64.3. Setting TotaleFermata to 7 on that row raises one name today; afterwards it raises five, and the cleaning figure becomes 11.

The percentage needs two decisions. A new row has every count at 0, so the available rooms are 0 and a plain division would throw as soon as a binding reads it; I return 0 for zero or fewer available rooms. The arithmetic is done in decimal because integer division would cut 64.3 down to 64, and I round to one place with midpoints away from zero, which is what people expect on a printed sheet.

The second decision concerns overbooking. The free count is a plain subtraction, so it can be negative: ten rooms with one out of service, eight stays and two arrivals give TotaleLibera -1. The occupied figure is then 10, the available one 9 and the percentage 111.1. I leave that uncapped on purpose. Clamping it to 100 would hide precisely the day somebody has to look at, and the negative free count already tells the same story.

There is also a moment while a row is being filled when the figures are incomplete. The view model assigns TotaleLibera after the other counts it subtracts, so until then the available rooms equal the occupied ones and the percentage reads 100 as soon as one room is occupied. The last assignment raises both names again, so a bound view settles on the right value. I accept this rather than adding a begin and end step that every caller would have to remember.

Existing callers keep working, since no property changes its name, type or stored value. What they can notice is the additional notifications, and five more public properties on the type. If some grid builds its columns automatically from the public properties, it would show the new ones, and if the base model copies or saves properties by reflection, it would have to cope with ones that have no setter. Both still have to be checked. The comments also need care: the header must describe the derived totals and the duty they place on setters, and the note on TotaleCambioLenzuola must stop claiming that nothing is summed, while saying that this count stays out of every derived figure.

A test should pin the worked row above, the overbooked one and a fresh row where the percentage is 0. It should also record the names raised by each source setter, because a forgotten notification leaves the getter correct and only the screen stale. Finally, changing TotaleCambioLenzuola should raise its own name alone and move none of the five figures.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of per-staff daily counts: a date with a separate display string, a staff id and
- * name, and seven integer totals. Every setter stores its field and then notifies under the
- * property's name. DataVisualizzata is an independent string, so setting Data does not refresh it.
+ * name, seven integer totals that are assigned, and read-only figures derived from those totals.
+ * Every setter stores its field and then notifies under the property's name. The setter of a total
+ * that feeds derived figures notifies under their names too, so a new derived figure must be added
+ * to every setter it reads from.
+ * DataVisualizzata is an independent string, so setting Data does not refresh it.
  * Code that changes the date must also set the display text, or the two will disagree.
  */
 using Libreria;
@@ -59,6 +62,10 @@
       set {
         totalefermata = value;
         OnPropertyChanged("TotaleFermata");
+        OnPropertyChanged("TotaleOccupata");
+        OnPropertyChanged("TotaleDisponibile");
+        OnPropertyChanged("PercentualeOccupata");
+        OnPropertyChanged("TotaleDaPulire");
       }
     }
     public int TotalePartenza {
@@ -66,6 +73,8 @@
       set {
         totalepartenza = value;
         OnPropertyChanged("TotalePartenza");
+        OnPropertyChanged("TotaleUscita");
+        OnPropertyChanged("TotaleDaPulire");
       }
     }
     public int TotaleArrivo {
@@ -73,6 +82,9 @@
       set {
         totalearrivo = value;
         OnPropertyChanged("TotaleArrivo");
+        OnPropertyChanged("TotaleOccupata");
+        OnPropertyChanged("TotaleDisponibile");
+        OnPropertyChanged("PercentualeOccupata");
       }
     }
     /// <summary>
@@ -84,6 +96,8 @@
       set {
         totaletrasfa = value;
         OnPropertyChanged("TotaleTrasfA");
+        OnPropertyChanged("TotaleUscita");
+        OnPropertyChanged("TotaleDaPulire");
       }
     }
     public int TotaleTrasfDa {
@@ -91,6 +105,9 @@
       set {
         totaletrasfda = value;
         OnPropertyChanged("TotaleTrasfDa");
+        OnPropertyChanged("TotaleOccupata");
+        OnPropertyChanged("TotaleDisponibile");
+        OnPropertyChanged("PercentualeOccupata");
       }
     }
     public int TotaleLibera {
@@ -98,11 +115,52 @@
       set {
         totalelibera = value;
         OnPropertyChanged("TotaleLibera");
+        OnPropertyChanged("TotaleDisponibile");
+        OnPropertyChanged("PercentualeOccupata");
       }
     }
     /// <summary>
-    /// TotaleCambioLenzuola is a separate counter like the others. Nothing in this class sums the
-    /// seven totals or checks them against each other.
+    /// Rooms occupied after the day's movements: stays, arrivals and transfers in.
+    /// </summary>
+    public int TotaleOccupata {
+      get { return totalefermata + totalearrivo + totaletrasfda; }
+    }
+    /// <summary>
+    /// Rooms given up during the day: departures and transfers out. A room that is taken again the
+    /// same day is counted here and in TotaleOccupata, so the two must not be added together.
+    /// </summary>
+    public int TotaleUscita {
+      get { return totalepartenza + totaletrasfa; }
+    }
+    /// <summary>
+    /// Rooms that had guests and need cleaning: stays plus the rooms given up. Arrivals are left
+    /// out, because a room that was vacated first is already counted.
+    /// </summary>
+    public int TotaleDaPulire {
+      get { return totalefermata + TotaleUscita; }
+    }
+    /// <summary>
+    /// Rooms that can be used: the occupied ones plus the free ones.
+    /// </summary>
+    public int TotaleDisponibile {
+      get { return TotaleOccupata + totalelibera; }
+    }
+    /// <summary>
+    /// Occupied share of the usable rooms, from 0 upwards with one decimal. It reads 0 when there
+    /// are no usable rooms and exceeds 100 when TotaleLibera is negative (overbooking).
+    /// </summary>
+    public decimal PercentualeOccupata {
+      get {
+        int disponibile = TotaleDisponibile;
+        if (disponibile <= 0) {
+          return 0;
+        }
+        return Math.Round(100m * TotaleOccupata / disponibile, 1, MidpointRounding.AwayFromZero);
+      }
+    }
+    /// <summary>
+    /// TotaleCambioLenzuola is a separate counter that enters none of the derived figures. The
+    /// assigned totals are not checked against each other.
     /// </summary>
     public int TotaleCambioLenzuola {
       get { return totalecambiolenzuola; }
